When importing the install folder from an older installer's settings goes wrong, nobody can tell. A damaged file, a denied rename and a clean import all look the same. Settings without an install folder still overwrite the folder the bootstrapper already holds. If an earlier import's renamed file is still there, the rename fails silently and the same import repeats on every run.

Failures should leave a warning saying which settings were involved, what went wrong and whether the folder was taken over. Blank settings should change nothing and stay in place, and a leftover file should not block the rename. Migration must still never throw to its caller.

The import ends in a bare catch with an empty body, and that one block covers everything: reading the file, handing the folder to the bootstrapper, and renaming the file afterwards. Not throwing is deliberate, since a leftover from an old installer should not stop a new installation. Throwing the reason away is the part that hurts, because a wrong install folder then has no trace to start from.

Two different outcomes are mixed in that block. If reading fails, the folder is not imported. If the rename fails, the folder has already been imported, because `Restore` runs before `File.Move`, and the settings file stays where the next run will pick it up again. Those need different messages, so the rename gets its own method with its own catch. The outer catch can then truthfully say that the folder was not imported.

The rename also has a predictable way to fail. The target name is always the file name plus `.obsolete` plus the extension, and `File.Move` throws an `IOException` when the destination exists. Take a `Settings.xml` that was written again after an earlier import, with `Settings.obsolete.xml` still beside it. Today the folder is restored, the move throws, the exception vanishes, and the next run restores the same folder again, even if something else was chosen in between. With the change the loop finds the first name taken and moves the file to `Settings.obsolete2.xml`, so the import happens once.

I could delete the old `.obsolete` file before moving, which is shorter. But that destroys a file the present code takes care to keep, and if the move then failed we would have lost it for nothing. Taking the next free number costs a small loop and leaves the first import's target name exactly as it is now. Two processes racing for the same number could still collide, but that ends in the rename warning and loses no data.

The second real gap is in `Restore`, which assigns `InstallFolder` without looking at it. For a file containing an empty `InstallFolder` element the value is an empty string, and that string goes straight into `StringVariables["InstallFolder"]` over whatever was there. With the change the same file makes `Restore` throw an `InvalidDataException` before the assignment, so the variable keeps its value and the warning ends with "The settings contain no InstallFolder value." An absent element leaves the property null and takes the same path, as does one holding only spaces.

I put that check in `Restore` and not in front of the call, because `Restore` is where the variable gets overwritten and a blank value is wrong for anyone who calls it. Throwing fits since the outer catch already turns exceptions into warnings. One consequence is that a blank file is no longer renamed: the exception leaves the method before the rename, just as it does for a damaged file. It will be reported again on the next run, but it changes nothing each time, and it stays under its own name for whoever wants to repair it.

The warning has to identify its source. The program creates several of these migrations, and three of them use the same settings file name in different application folders, so the file name alone would be ambiguous. The outer message therefore joins the company folder, application folder and file name from the fields. It uses plain formatting and not `Path.Combine`, which could itself throw inside the catch if one of those values were the cause. The rename message has the full path at hand and uses that.

The exception text needs a little care too. `XmlSerializer` wraps a parse failure in an `InvalidOperationException` whose own message gives little more than a position, while the actual reason sits in the inner exception. A small helper appends the inner message when there is one, so a truncated file says what is wrong with it as well as where.

For output I use `Trace.TraceWarning` from the standard library. The bootstrapper engine probably has a log of its own that would be a nicer destination, but whether it can be written to this early still has to be checked, and `Trace` needs no such assumption. Its output goes to whatever listeners the process has configured. The comment at the top says exceptions are discarded, so it has to change along with the code.

Tests should pin down four cases. A valid file sets the variable and ends up as `.obsolete`; the same with an `.obsolete` file already present leaves both old files intact and the original name free. A blank `InstallFolder` leaves a previously set variable and the file alone, with a warning. A malformed file gives a warning containing the inner reason. In every case `Migrate` returns normally.

@@ -3,10 +3,13 @@
  * company and application folder under the common application data folder, deserializes it as
  * WixPersistedSettings, and writes its InstallFolder into the bootstrapper's string variables. It
  * then renames the file so the import runs only once. A missing folder or file ends the call with
- * no change, and any exception inside the method is caught and discarded, so Migrate does not
- * throw to its caller.
+ * no change. Settings that cannot be read or hold no install folder are left in place and change
+ * nothing. Any exception inside the method is caught and written as a trace warning, so Migrate
+ * does not throw to its caller. A failed rename gets its own warning, because the folder has been
+ * imported by then and will be imported again on the next run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -30,7 +33,8 @@
         private readonly string settingsFileName;
 
         /// <summary>
-        /// Migrates legacy installation data.
+        /// Migrates legacy installation data. Failures are written as trace warnings and
+        /// never thrown to the caller.
         /// </summary>
         /// <param name="bootstrapper"></param>
         internal void Migrate(IBootstrapper bootstrapper)
@@ -63,13 +67,50 @@
                 }
 
                 //rename file so future import will not happen
-                File.Move(filePath, Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)) +
-                    ".obsolete" + Path.GetExtension(filePath));
+                MarkAsImported(filePath);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("The install folder was not imported from the legacy settings {0}\\{1}\\{2}: {3}",
+                    companyFolderName, applicationFolderName, settingsFileName, Describe(ex));
             }
 
+        }
+
+        /// <summary>
+        /// Renames an imported settings file. A failure is reported here, because the
+        /// install folder has already been taken over at this point.
+        /// </summary>
+        private static void MarkAsImported(string filePath)
+        {
+            try
+            {
+                var extension = Path.GetExtension(filePath);
+                var basePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)) +
+                    ".obsolete";
+                var obsoletePath = basePath + extension;
+
+                //keep the file of an earlier import and take the next free name
+                for (var number = 2; File.Exists(obsoletePath); number++)
+                {
+                    obsoletePath = basePath + number + extension;
+                }
+
+                File.Move(filePath, obsoletePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The install folder was imported from {0}, but the file could not be renamed and will be imported again on the next run: {1}",
+                    filePath, Describe(ex));
+            }
+        }
+
+        private static string Describe(Exception exception)
+        {
+            //XmlSerializer puts the actual reason into the inner exception
+            return exception.InnerException == null
+                ? exception.Message
+                : exception.Message + " " + exception.InnerException.Message;
         }
 
     }
@@ -82,12 +123,16 @@
         public string InstallFolder { get; set; }
 
         /// <summary>
-        /// Restore InstallFolder-Value.
+        /// Restore InstallFolder-Value. Throws an InvalidDataException if there is none.
         /// </summary>
         public void Restore(IBootstrapper bootstrapperApplication)
         {
-            // Assigns the value read from the file without checking it, so an empty or absent
-            // element is passed on unchanged.
+            // An empty or absent element must not replace the folder the bootstrapper already has.
+            if (string.IsNullOrWhiteSpace(InstallFolder))
+            {
+                throw new InvalidDataException("The settings contain no InstallFolder value.");
+            }
+
             bootstrapperApplication.Engine.StringVariables["InstallFolder"] = InstallFolder;
         }
     }
